A guide with id 2 can stop working for good. Its first placement is deferred to the end of the frame, and until that deferred step has run, the guide ignores every later call. If the guide object is deactivated or disabled before the end of that first frame, the deferred step never runs. The guide then never reaches the design button, with or without isUpdate, even after it is shown again. When the guide is enabled again, a placement that was interrupted like this should be scheduled again. Guides with other ids, and guides whose delayed placement already ran, should keep their current behaviour.

Case 2 in setPosition works differently from every other case. The first time it is reached, it clears firstFrame and starts a coroutine, waitOneFrame, with guideDesign as the action. That coroutine yields a WaitForEndOfFrame, runs the action and only then sets updateFinish. Every later call for case 2 lands in the else-if branch, which does nothing until updateFinish is true. Start resets both flags and calls setPosition once. Update calls it again every frame only when isUpdate is set.

The weak spot is the gap between starting the coroutine and its resuming at the end of the frame. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens inside the gap, waitOneFrame never gets past its yield. updateFinish stays false, and firstFrame is already false. After that no path in case 2 ever starts the coroutine again. The first branch is closed because firstFrame is false, and the second is closed because updateFinish is false.

The guide is then stuck for good. With isUpdate on, Update keeps calling setPosition once the object is active again, and every call falls through both branches. With isUpdate off, nothing calls setPosition after Start, because Start runs only once in the lifetime of a component. Either way the guide keeps the position it had in the prefab, next to nothing in particular, which is exactly what a guide arrow must not do.

This gap is not far-fetched. Guide objects like this are probably switched on and off by whatever drives the tutorial steps. Start runs in the frame the object is first activated, and the coroutine resumes at the end of that same frame. So hiding a freshly shown guide in the same frame, or deactivating a parent panel during a transition, is enough to lose the placement.

Setting enabled to false on the component alone does not stop the coroutine, so in that case the placement does still run at the end of the frame. I still want both kinds of disabling to behave the same way. So I will stop the pending coroutine myself in OnDisable, which is called in both cases, rather than relying on Unity's rule for deactivated objects.

To stop it I need a handle. The case 2 branch will keep the Coroutine that StartCoroutine returns in a new private field. waitOneFrame will clear that field as soon as it resumes, before running the action. A non-null handle then means exactly that a delayed placement is waiting and has not run yet. OnDisable checks the handle. If a placement is pending, it stops the coroutine, clears the handle and sets firstFrame back to true, so that the next call to setPosition for case 2 takes the scheduling branch again.

Resetting firstFrame alone would be enough when isUpdate is on, because Update reaches case 2 again on the first frame after the object is re-enabled. It is not enough when isUpdate is off. For that I add OnEnable, which calls setPosition once to reschedule, but only under narrow conditions. Start must already have run, tracked with a new private bool that Start sets. The id must be 2, firstFrame must be true and updateFinish must be false. The started check matters because on the very first activation Unity calls OnEnable before Start. Without the check the coroutine would be scheduled there, and then Start would reset the flags and schedule it a second time. The id check matters because firstFrame is only ever cleared by case 2. For every other id, firstFrame and updateFinish stay at true and false for the whole lifetime of the object, so without the id check a re-enable would move those guides, and that behaviour is not part of this fix.

I prefer this to the simpler idea of resetting both flags in OnDisable whenever the object goes away. That would also restart the delay for a guide whose placement had already finished. It would put that guide back into the idle state for a frame on every re-enable, and with isUpdate off it would re-place a guide that already sits correctly. Keying everything on a pending handle limits the change to the one broken situation.

I also considered moving the scheduling into OnEnable for all case 2 guides and dropping firstFrame. That rewrites the case 2 contract and changes when Start places the object. The narrower fix leaves the working path untouched.

The ordering on re-enable is worth checking with isUpdate on. OnEnable runs first, finds firstFrame true, calls setPosition, and case 2 clears firstFrame and stores a new handle. Later in the same frame Update calls setPosition. firstFrame is now false and updateFinish is still false, so case 2 does nothing, and no second coroutine is started. At the end of that frame the new coroutine clears the handle, runs guideDesign and sets updateFinish. From the next frame on, Update places the object directly. StartCoroutine is legal inside OnEnable because the object is active and enabled at that point.

Take a guide with id 2 and isUpdate on that is activated and then hidden within the same frame. Today Start clears firstFrame and starts the coroutine, the deactivation kills the coroutine, and after re-activation every Update call passes through case 2 without effect, so the guide never moves. With the fix, OnDisable stops the pending coroutine and sets firstFrame to true. OnEnable reschedules, and at the end of the re-activation frame guideDesign sets the position to targetTran.position minus getTargetDis. Update then keeps it there.

The same guide with isUpdate off behaves the same way after the fix: one delayed placement in the re-activation frame, after which it stays put. Today it stays wherever the prefab put it.

Some edge cases stay as they are. If guideDesign finds no target when it finally runs, updateFinish still becomes true, as it does today. A guide that is destroyed while its placement is pending simply has its coroutine stopped. The file header and the firstFrame comment need a sentence about the re-scheduling, and the comment in waitOneFrame has to mention that it clears the pending handle.

A play-mode test should pin down four things. A case 2 guide that is deactivated in its first frame and activated again ends up at the design target. A case 2 guide whose placement has already run is not moved by a disable and enable cycle when isUpdate is off. A guide with any other id is not moved by OnEnable. And only one coroutine runs when OnEnable and Update both call setPosition in the same frame.

@@ -5,7 +5,8 @@
  * only while targetTran is null, so the first transform found (or one assigned in the inspector)
  * stays cached. Offsets come from getTargetDis or getTwoObjDis, and each zeroes any axis whose
  * CorrectX or CorrectY flag is off. Case 2 defers its first placement to the end of the frame
- * through a coroutine and stays idle until that has run.
+ * through a coroutine and stays idle until that has run. If the object is disabled while that
+ * placement is still pending, it is cancelled and scheduled again when the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Lets case 2 start its delayed coroutine only once, even when Update calls setPosition every
-    /// frame.
+    /// frame. OnDisable sets it back to true when that coroutine is cancelled before it has run,
+    /// so the delayed placement can be scheduled again.
     /// </summary>
     private bool firstFrame = true;
 
@@ -45,19 +47,33 @@
     /// then.
     /// </summary>
     private bool updateFinish;
+
+    /// <summary>
+    /// The delayed placement of case 2 while it is still waiting for the end of the frame, or null
+    /// when none is pending.
+    /// </summary>
+    private Coroutine delayedPlacement;
+
+    /// <summary>
+    /// Becomes true once Start has run, so OnEnable only reschedules on later activations.
+    /// </summary>
+    private bool started;
     void Start()
     {
         oriPosition = transform.position;
         firstFrame = true;
         updateFinish = false;
+        started = true;
         setPosition();
     }
 
     IEnumerator waitOneFrame(Action action)
     {
         // Runs action at the end of the current frame, then sets updateFinish so that later
-        // per-frame calls for case 2 place the object directly.
+        // per-frame calls for case 2 place the object directly. The pending handle is cleared
+        // first, so OnDisable no longer treats this placement as waiting.
         yield return new WaitForEndOfFrame();
+        delayedPlacement = null;
         action();
         updateFinish = true;
     }
@@ -101,7 +117,7 @@
                 if (firstFrame)
                 {
                     firstFrame = false;
-                    StartCoroutine(waitOneFrame(guideDesign));
+                    delayedPlacement = StartCoroutine(waitOneFrame(guideDesign));
                 }
                 else if (updateFinish)
                 {
@@ -363,6 +379,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Start places the object on the first activation. Later activations only reschedule a
+        // case 2 placement that OnDisable cancelled; other ids are left where they are.
+        if (started && id == 2 && firstFrame && !updateFinish)
+        {
+            setPosition();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a delayed placement that has not run
+        // yet would never set updateFinish and case 2 would stay idle for good. Cancel it here in
+        // every case and let the next call to setPosition start it again.
+        if (delayedPlacement != null)
+        {
+            StopCoroutine(delayedPlacement);
+            delayedPlacement = null;
+            firstFrame = true;
+        }
+    }
+
     void Update()
     {
         if (isUpdate)
